Several tests in the native-command suite promise a negative in their names but never check it. The mode-and-effect test says unknown commands change nothing, yet it never sends one. The recording test says the activity is called on Android only, but off Android it looks only at the flag. The off-Android video-texture test never checks that the activity is left alone. The off-Android frame test covers video mode only. As a result, a regression in exactly these behaviours would pass unnoticed. Each test should check what its name claims.

The tests in this suite drive the main camera's script through `SendMessage`, much as the Java side would. They then read back the activity calls that `Phone.Log` collects, comparing against entries such as `currentActivity.startRecordVideo()` or fragments like `afterUnityRender(`. Most assertions are positive: a call is present or a flag is set. Where a test name promises that something does not happen, that half is often missing.

The clearest case is `CommandsSwitchModeAndEffectAndUnknownOnesChangeNothing`. It sends `modeVideo`, `modeAudio`, `modePhoto`, `hideEffect` and `showEffect`, all known commands, and no unknown one. Suppose `onMessageFromNative` treated any string it did not recognise as photo mode, or switched the fire on for anything other than `hideEffect`. The test would still pass. That is a gap between the name and the body, and it is the kind of bug an added command branch can introduce.

I want unknown commands sent in each state the test already builds. In audio mode, after the frames are shown to flow, I send `modeSlowMotion` and require `afterUnityRender(` to still appear in the next frame's log. In photo mode, after frames are shown to stop, I send the same command and require them to stay stopped. An unknown mode that silently maps to photo mode fails the first check, and one that maps to video or audio fails the second.

For the effect I use `dimEffect`. I send it once while the fire is hidden and require it to stay hidden, and once while it is shown and require it to stay shown. After the last one I check again that the fire sits at (0, 0, 8), so the command did not move it either. I pick names that do not contain any known command as a substring. If the script ever matched with a containment test, these strings still count as unknown, and the checks stay about unknown commands rather than near-misses. I avoid case variants, because whether case matters is a separate question that this test's name does not settle. I also avoid a null or empty argument.

Take an example. Say the handler's default branch set the fire active. The present body ends with `Assert.True(...activeSelf)` after `showEffect` and passes. The new body fails one step earlier, at `Assert.False(...activeSelf)` right after `dimEffect` on the hidden fire.

`RecordVideoSetsAndClearsFlagAndCallsTheActivityOnAndroidOnly` has two weaknesses. On Android, it merges the start and stop logs into one `log` string before checking both calls. A start command that wrongly called both `startRecordVideo` and `stopRecordVideo` would therefore pass. Off Android, it only sends the two commands and checks the flag is false, so the "Android only" half is never examined. An implementation that called `currentActivity.stopRecordVideo()` regardless of platform passes today.

I keep the two Android logs separate as `start` and `stop`. Each must contain its own call and not the other one. I compare against the full `currentActivity.…()` text, not the bare method name, so a log entry that merely mentions the message name cannot trip the check. Off Android I capture the log of both commands and require that it contains no `currentActivity` at all. The existing comment says only the end state of the flag is checked there. That is still true of the flag, so I keep that statement and extend the comment to cover the new check, rather than claiming anything about the flag between the two commands.

`VideoTextureOffAndroidIsRgbOfTheRect` calls `getVideoTexture2D` outside `Phone.Log`, so nothing records whether it asked the activity for a texture. The on-Android test shows the Android path calls `currentActivity.getRecordTexture()`. The point of the off-Android path is that it builds its own RGB24 texture instead. I wrap the call the same way the Android test does, with a `null` local assigned inside the lambda. I then assert the log has no `currentActivity`. The size and format assertion below stays exactly as it is.

`VideoFrameOffAndroidSkipsTheActivity` only tries video mode. The first test establishes that audio mode sends frames too. An activity call guarded only in the video branch would pass today. After the existing size check, I switch to `modeAudio`, run a frame, and require no `currentActivity` in that log as well. I put it after the size assertion so the render texture checked there is the one made in video mode.

Nothing outside the test file needs to change, and no existing assertion is loosened or dropped. The `log` local in the recording test is replaced by two narrower ones. Every call it used to prove present is still proven present, now in the log of the command that should produce it. Test names stay as they are, since the bodies now match them.

Per test, the new checks pin down the following. An unknown command leaves the frame mode, the fire's visibility and the fire's position as they were. Each recording command calls only its own activity method, and neither reaches the activity off Android. Off Android, neither a frame in audio mode nor the video texture touches the activity. Each of these fails against a plausible regression that the present assertions let through.

@@ -20,15 +20,28 @@
         Send("onMessageFromNative", "modeAudio");
         // Audio mode keeps sending frames after video mode; only photo mode stops them.
         Assert.Contains("afterUnityRender(", Phone.Log(PlayerLoop.RunFrame));
+        // A command the script does not know leaves audio mode and its frames as they are.
+        Send("onMessageFromNative", "modeSlowMotion");
+        Assert.Contains("afterUnityRender(", Phone.Log(PlayerLoop.RunFrame));
         Send("onMessageFromNative", "modePhoto");
         Assert.DoesNotContain("afterUnityRender(", Phone.Log(PlayerLoop.RunFrame));
+        // Nor does it start frames again in photo mode.
+        Send("onMessageFromNative", "modeSlowMotion");
+        Assert.DoesNotContain("afterUnityRender(", Phone.Log(PlayerLoop.RunFrame));
         Send("onMessageFromNative", "hideEffect");
+        Assert.False(Phone.Script.mGameObjFire.activeSelf);
+        // An unknown command neither shows a hidden fire...
+        Send("onMessageFromNative", "dimEffect");
         Assert.False(Phone.Script.mGameObjFire.activeSelf);
         Phone.Tap(Phone.FarButton);
         // A hidden fire still moves on Far, by 3 along z, the same step as in FireTests.
         Phone.Near(new Vector3(0, 0, 8), Phone.Fire.position);
         Send("onMessageFromNative", "showEffect");
         Assert.True(Phone.Script.mGameObjFire.activeSelf);
+        // ...nor hides or moves a shown one.
+        Send("onMessageFromNative", "dimEffect");
+        Assert.True(Phone.Script.mGameObjFire.activeSelf);
+        Phone.Near(new Vector3(0, 0, 8), Phone.Fire.position);
     }
 
     [Fact]
@@ -49,22 +62,30 @@
         Send("onMessageFromNative", "modeVideo");
         Assert.DoesNotContain("currentActivity", Phone.Log(PlayerLoop.RunFrame));
         Assert.Equal((1080, 1920), (script.mRenderTexture2DAll.width, script.mRenderTexture2DAll.height));
+        // Audio mode sends frames too, and off Android they skip the activity as well.
+        Send("onMessageFromNative", "modeAudio");
+        Assert.DoesNotContain("currentActivity", Phone.Log(PlayerLoop.RunFrame));
     }
 
     [Fact]
     public void RecordVideoSetsAndClearsFlagAndCallsTheActivityOnAndroidOnly()
     {
         NewBehaviourScript script = Phone.Start();
-        string log = Phone.Log(() => Send("startRecordVideo"));
+        string start = Phone.Log(() => Send("startRecordVideo"));
         Assert.True(script.mVideoRecording);
-        log += Phone.Log(() => Send("stopRecordVideo"));
+        string stop = Phone.Log(() => Send("stopRecordVideo"));
         Assert.False(script.mVideoRecording);
-        Assert.Contains("currentActivity.startRecordVideo()", log);
-        Assert.Contains("currentActivity.stopRecordVideo()", log);
+        // Each command calls only its own method on the activity.
+        Assert.Contains("currentActivity.startRecordVideo()", start);
+        Assert.DoesNotContain("currentActivity.stopRecordVideo()", start);
+        Assert.Contains("currentActivity.stopRecordVideo()", stop);
+        Assert.DoesNotContain("currentActivity.startRecordVideo()", stop);
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Send("startRecordVideo");
-        Send("stopRecordVideo");
-        // Off Android only the end state is checked: the flag is false after stop.
+        string offAndroid = Phone.Log(() => Send("startRecordVideo"));
+        offAndroid += Phone.Log(() => Send("stopRecordVideo"));
+        // Off Android neither command reaches the activity; of the flag only the end state is
+        // checked: it is false after stop.
+        Assert.DoesNotContain("currentActivity", offAndroid);
         Assert.False(script.mVideoRecording);
     }
 
@@ -85,7 +106,10 @@
     public void VideoTextureOffAndroidIsRgbOfTheRect()
     {
         NewBehaviourScript script = Phone.Start(() => Application.platform = RuntimePlatform.LinuxPlayer);
-        Texture2D texture = script.getVideoTexture2D(new Rect(0, 0, 1080, 1920));
+        Texture2D texture = null;
+        string log = Phone.Log(() => texture = script.getVideoTexture2D(new Rect(0, 0, 1080, 1920)));
+        // Off Android the texture is made here, without asking the activity for one.
+        Assert.DoesNotContain("currentActivity", log);
         Assert.Equal((1080, 1920, TextureFormat.RGB24), (texture.width, texture.height, texture.format));
     }
 
